The input terminal panel sets the default 9 point font on its detection controls and both API link groups by repeating the same long statement for each control. The face and size are restated every time, so one entry can drift unnoticed. State the font rule for these controls once and keep the list of affected controls easy to scan. The panel must look and behave exactly as it does today.

From lblDetectionMethod through lblCommandRange2, the font setup is nineteen consecutive statements that differ only in the control on the left. Each one builds a System.Drawing.Font from SSCommon.g_DefaultFont at 9F. The only real information is which controls take part, and it is buried under a fully qualified constructor call. If the size had to change for these controls, nineteen literals would need the same change, and a missed one would still compile and merely look slightly off on screen.

I want the rule in one small private method that takes any number of controls, with the call sites reduced to names. Control is the right parameter type because labels, radio buttons and text boxes all inherit Font from it, and System.Windows.Forms is already imported. I split the names into two calls, detection settings and API link settings, so the grouping on the panel shows in the code. Walking the Controls collection would be shorter still, but it would also reach controls that nobody listed, and that changes the appearance. I limit this to the uninterrupted detection and API link run; the statements just above it, such as the one for rbApiLink, keep their present form.

One tempting shortcut is to build a single Font and share it between all the controls. I avoid that: today each control gets its own instance, and keeping it so leaves no question about ownership or disposal. The method therefore constructs the font inside the loop. With a face name of "Meiryo UI", rbMake receives a new 9 point "Meiryo UI" font under the present statement and receives the same from the loop, as does txtCommand2 in the second call.

Order matters slightly when something fails. Suppose txtDecisionTime were null: at present the eight detection controls ahead of it get their fonts, then a NullReferenceException stops the sequence before any API link control is reached. Passing a null reference in the argument list does not throw by itself, so the loop also handles those eight, fails on the ninth, and the second call never runs. The new method catches nothing, so the exception still travels to the calling method's handler. The label texts are still assigned after all the fonts, which any later measurement of a label probably depends on.

Nothing changes for users of the panel: TerminalUtilSetting still creates it with the parameterless constructor, and a test that sets rbBreak.Checked reaches the same field. One thing still to check is that none of these control types redeclares Font with the new modifier, since assignment through Control would bypass that; they are probably standard controls. A test should construct the panel and assert that each of the nineteen controls reports the shared face name and a size of 9, with separate Font instances.

@@ -50,6 +50,20 @@
         #endregion
 
         #region  フォント、ラベルテキストセット処理
+
+        /// <summary>
+        /// 既定フォント(9ポイント)セット処理
+        /// </summary>
+        /// <param name="controls">対象コントロール</param>
+        private static void ApplyDefaultFont(params Control[] controls)
+        {
+            // Each control gets its own Font instance. Nothing is caught here, so a failure goes
+            // to the caller's catch block and the remaining controls are skipped.
+            foreach (Control control in controls)
+            {
+                control.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F);
+            }
+        }
 
         /// <summary>
         /// フォント、ラベルテキストセット処理
@@ -94,25 +108,13 @@
                 rbRevolvingLight.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
                 rbToiletIndicator.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
                 rbApiLink.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblDetectionMethod.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                rbMake.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                rbBreak.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblDecisionTimeUnit.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                rbTimeUnitZero.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                rbTimeUnitMsec.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                rbTimeUnitSec.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblDecisionTime.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                txtDecisionTime.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblDecisionTimeRange.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblDecisionTimeMark.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblApiLink1.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblCommand1.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                txtCommand1.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblCommandRange1.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblApiLink2.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblCommand2.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                txtCommand2.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
-                lblCommandRange2.Font = new System.Drawing.Font(SupportTool.Commons.SSCommon.g_DefaultFont, 9F);
+                ApplyDefaultFont(
+                    lblDetectionMethod, rbMake, rbBreak,
+                    lblDecisionTimeUnit, rbTimeUnitZero, rbTimeUnitMsec, rbTimeUnitSec,
+                    lblDecisionTime, txtDecisionTime, lblDecisionTimeRange, lblDecisionTimeMark);
+                ApplyDefaultFont(
+                    lblApiLink1, lblCommand1, txtCommand1, lblCommandRange1,
+                    lblApiLink2, lblCommand2, txtCommand2, lblCommandRange2);
 
                 //ラベルテキストセットを行う
                 lblEssentialItem.Text = LanguageData.DtlValidation_01;//※入力必須項目
